Leaving the city through the outer gate behaves differently depending on how the toll talk ended. A player who pays has the pass taken and the letter and hotel fish flags reset for the next city area. A player who refused or could not pay keeps all of them. A paid toll is also remembered forever, so a later trip through the gate with a new pass is free. Every way out through this gate should leave the same state behind, and each new trip should ask for the toll again.

The guard's dialog decides its state in OnShowDialog. Once the player is dressed, holds the pass and has the cinnamon demand, the state depends only on `paid`. A value of 0 gives state 5, the toll offer. A value of 1 gives state 3, "just pay, can go". A value of 2 gives state 7 and a value of 3 gives state 6; in both the player is let through without paying. `paid` is written by the state 5 branch of OnCloseDialog and stored in PlayerPrefs under "cityOutGate_paid" by saveState, which runs at the end of every close.

There are three exits from the gate scene: states 3, 6 and 7, and all of them call `Globals.SwitchScene2(Globals.s_CityIn)`. Only state 3 does the setup its own comment calls "for next city area setting". It clears `Globals.tool_pass`, clears the two post-office letter flags `tool_loveLetterSend` and `tool_loveLetterRejected`, and clears `tool_hotelFish`. States 6 and 7 skip all of that. A player who refuses the toll therefore reaches the next area still holding the pass, a half-finished letter state and the hotel fish. A player who pays does not.

The second flaw is in how `paid` is reset. States 6 and 7 set `paid = 0` before switching scene. State 3 never does, so after a payment the stored value stays 1 permanently. The only thing that leads to state 3 is `paid == 1`. When the player comes back to this gate later with a fresh pass, OnShowDialog goes straight to state 3 and waves them through for free. The toll is collected once per save, not once per crossing.

Take a stored `paid` of 1 and a returning player who has a pass and the cinnamon demand. Today the dialog shows state 3, no money changes hands, and `paid` is still 1 after the close. After the change, the earlier crossing has already reset `paid` to 0, so the same player gets state 5 and is asked to pay again.

Now take a player who picks the second button in state 5 with a pass and the hotel fish in hand. `paid` becomes 2, the next dialog shows state 7, and today the close sets `paid` to 0 and switches scene with `tool_pass` and `tool_hotelFish` still true. After the change the close clears both, together with the letter flags, exactly as a payer's crossing does.

I want one private method that performs the crossing, called from the state 3 branch and from the state 6/7 branch. It clears the pass, the two letter flags and the hotel fish, sets `paid` back to 0, stores it and switches to `Globals.s_CityIn`. Copying the state 3 lines into the 6/7 branch would work today, but the two copies could drift apart again, and that kind of drift is what caused this problem. The payment itself stays where it is: only state 5 touches `Globals.money`, so the shared crossing does not have to care how the toll question was answered.

An alternative would be to make state 3 reset `paid` and leave 6 and 7 alone, treating the pass as something the guard hands back. The comment on state 7 says "give pass anyway", and it could be read that way. But the whole flow asks for a pass to get out of the city, and the reset is labelled as setup for the next area, not as a price for paying. So I read "give pass" as "let pass". I will reword that comment to "let go anyway" so it no longer suggests that the player keeps the pass.

Ordering within the crossing matters a little. Today the state 6/7 branch resets `paid` in memory, then switches scene, and relies on the saveState call at the very end of OnCloseDialog. Whether that call still runs cleanly after a scene switch depends on how SwitchScene2 loads the scene, and that still has to be checked. To avoid depending on it, the crossing stores `paid` itself before it switches. The trailing saveState stays for states 5 and below, and its comment gets a note that the crossing also stores `paid` before the scene changes.

The crossing also calls `Globals.SaveGame()`, in the same way the state 1 and state 2 branches do. The cleared pass and flags live in the main save, but `paid` lives in PlayerPrefs apart from it. Saving both at the same moment keeps them consistent. Without that, a reload could bring back the pass from an older save while `paid` has already returned to 0. That case would only ask for the toll again, which is harmless, but the payer's deducted money would also be restored. SwitchScene2 may already save the game. If so, one extra save in the same scene is probably cheap, and the state 1 and 2 branches already do the same here.

Some things do not change. The position reset at the top of OnCloseDialog still skips states 3, 5, 6 and 7. The state 5 branch still deducts `Globals.price_cityOut` only when the money covers it and records 1, 2 or 3. OnShowDialog maps `paid` to states the same way as before. The doc comment on `paid` gains a sentence saying that it returns to 0 whenever the player walks through the gate. Without that sentence, the comment would still read as if a payment were permanent.

There are edge cases. If the player closes state 5 without pressing either button, `paid` stays 0, and the next dialog offers the toll again, as it does today. If `paid` is 3 because the player lacked money, state 6 now takes the pass like any other crossing. That is consistent, because the player leaves the city all the same. The `info_cinnamonDemand` flag is not touched on any path, so a returning player with a new pass still skips state 2 and lands on the toll offer.

A dialogue test that adds the gate NPC should cover a few cases. Paying in state 5 and then closing state 3 should leave `paid` at 0 in PlayerPrefs and `tool_pass` false. Refusing in state 5 and then closing state 7 should leave `tool_pass`, `tool_hotelFish` and both letter flags false, as after a payment. A second visit with a pass after a paid crossing should open state 5 and not state 3. The not-enough-money path through state 6 should also clear the pass, and it should leave money unchanged.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Values are 0 for not asked, 1 paid, 2 refused and 3 for not enough money. State 5 offers the
-	/// payment and sets one of these.
+	/// payment and sets one of these. It goes back to 0 whenever the player walks through the gate,
+	/// so every new trip through the gate is asked to pay again.
 	/// </summary>
 	private int paid=0;//0, no process yes, 1 yes, 2 no
 	
@@ -51,7 +52,7 @@
 			else if(paid == 1)
 				state = 3;//just pay , can go
 			else if(paid == 2)
-				state = 7;//reject to pay , give pass anyway
+				state = 7;//reject to pay , let go anyway
 			else if(paid == 3)
 				state = 6; //have no money , let go
 		}
@@ -63,6 +64,27 @@
 	}
 	
 	
+	
+	//walk through the gate into the next city area, the same for paid, rejected and no money
+	private void passGate(){
+		
+		//the pass is handed over at the gate
+		Globals.tool_pass = false;
+		
+		//reset the two flags for post-office letter
+		Globals.tool_loveLetterSend = false;
+		Globals.tool_loveLetterRejected = false;
+		
+		//for next city area setting
+		Globals.tool_hotelFish = false;
+		
+		//the toll is asked again on the next trip, store it before the scene changes
+		paid = 0;
+		saveState();
+		Globals.SaveGame();
+		
+		Globals.SwitchScene2(Globals.s_CityIn);
+	}
 	
 	public override void OnCloseDialog(){
 		
@@ -84,19 +106,7 @@
 		}
 		//pay
 		else if(state == 3){
-			
-			Globals.tool_pass = false;
-			
-			Globals.tool_loveLetterSend = false;
-			Globals.tool_loveLetterRejected = false;
-
-			//reset the two flags for post-office letter
-			
-			Globals.tool_hotelFish = false;
-			
-			//for next city area setting
-			Globals.SwitchScene2(Globals.s_CityIn);
-
+			passGate();
 		}
 		else if(state == 5){
 			// Payment happens only when money covers the price. If it does not, money is untouched
@@ -114,13 +124,13 @@
 		}
 		//rejected or no money--- let go anyway
 		else if(state == 6 || state == 7){
-			paid = 0;
-			Globals.SwitchScene2(Globals.s_CityIn);
+			passGate();
 		}
 			
 
 		
-		// Runs after every close, so every change to paid is stored.
+		// Runs after every close, so every change to paid is stored. Walking through the gate
+		// also stores it before the scene switches.
 		saveState();
 		
 	}
